On the advanced rules page, the only way to turn an existing rule on or off is to open it in the rules wizard, and that works on one rule at a time. Switching several rules off for a while is tedious.

Pressing plain Space in the list should switch the selected rules. If any of them is disabled, all become enabled; otherwise all become disabled. Icons should follow at once, and only rules that really change should get a new modification date. The switch counts as an unsaved change. With nothing selected, or with Ctrl or Shift held, Space should act as before. While rules are selected, Space no longer feeds type-to-find.

Every rule record carries an enabled flag, ID_FLD_RUL_ISENABLED, but the page offers no direct way to change it on a rule that already exists. The comment at the top of toolbtnEditClick says that editing needs exactly one selected item and that the wizard works on the record in that item's Tag. So turning five rules off means five trips through the wizard, although each trip changes one boolean.

The list's KeyDown handler is the natural place for a shortcut. Its Delete branch already turns a key into an action on the selection by calling toolbtnRemoveClick. Space is the key people know from checkboxes, and nothing in the branch I extend claims it. A toolbar button would be easier to discover, but it needs an image and a caption, and I have to check which images are available. I prefer the key alone for now, with the work in its own method, SwitchSelectedRules, so that a button can call it later.

The main decision is what a mixed selection does. Inverting each rule separately would leave a mixed selection just as mixed, so the user could never bring a group to one state with this key. I choose a common target instead: one disabled rule in the selection makes the target enabled, and only a selection that is enabled throughout gets disabled. A second press on the same selection then disables everything, so both uniform states are at most two presses away.

Take three selected rules, A enabled, B disabled and C enabled. Under the present lines Space does not match Keys.Delete, the handler does nothing with it, and all three flags stay as they are. Under the new lines the first loop finds B disabled and sets enable to true. The second loop skips A and C, because their flag already equals the target, and sets B to true. Pressing Space again finds no disabled rule, so enable stays false and all three become disabled. With a single enabled rule selected, one press disables it and the next enables it again.

Skipping records that already hold the target matters for the modification date. Stamping A and C in that first press would claim a change that never happened. For B the method writes the flag, sets ID_FLD_RUL_MODIFICATIONDATE to the current file time, and calls UpdateRule, which by its comment uses the same name and icon mapping as AddRule. It then sets m_modified and calls MainForm.Modified(). The file header says OnDeactivate replaces the stored records when m_modified is set, so the switched flag is saved along the same path as the other list changes. The name does not change, so I see no need to sort again.

The key test needs care. I compare e.KeyData rather than e.KeyCode, because KeyData includes the modifiers, so Ctrl+Space and Shift+Space do not match and stay with the list's own selection handling. I also require at least one selected item. Without that, a focused but unselected rule could probably no longer be selected with Space, which would take something away from keyboard users.

When the branch does run, it sets SuppressKeyPress, which also marks the key as handled. Otherwise the list would probably react to the same Space itself and reduce a multiple selection to the focused item, which would spoil the second press. The cost is that Space cannot be part of a type-to-find search while rules are selected. I accept that, since letters still work. Holding the key down repeats the switch, which is harmless, as each repeat only moves between the two uniform states.

Two comments need to follow: the header's list of actions that set m_modified, and the summary of UpdateRule, which speaks only of an edit. A test should pin the mixed selection becoming enabled with only the disabled record's date changed, the uniform selection becoming disabled, the selection surviving the key press, and Space with nothing selected leaving every record alone. MainForm adds this page through its parameterless constructor, which is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Edits the list of advanced rule records held by DBMan.AdvRules, shown in a list view whose items
  * carry each record in their Tag. OnActivate loads the enabled flag and the records into the view
- * and clears m_modified. Add, edit, remove and import change only the view's items and set
+ * and clears m_modified. Add, edit, remove, import and the Space key, which switches the enabled
+ * flag of the selected rules, change only the view's items and set
  * m_modified. OnDeactivate writes the enabled flag back if it differs and, when m_modified is set,
  * replaces the stored records with the view's items. List-view layout is loaded in OnAttach and
  * saved in OnDeactivate.
@@ -270,8 +271,8 @@
 		}
 
 		/// <summary>
-		/// Refreshes an existing item after an edit, using the same name and icon mapping as
-		/// AddRule.
+		/// Refreshes an existing item after an edit or a switch of its enabled flag, using the
+		/// same name and icon mapping as AddRule.
 		/// </summary>
 		private void UpdateRule(ListViewItem lvi, WDBRecClass dbrec)
 		{
@@ -405,6 +406,40 @@
 
 		}
 
+		/// <summary>
+		/// Switches the enabled flag of all selected rules to one common state, without opening
+		/// the wizard.
+		/// </summary>
+		private void SwitchSelectedRules()
+		{
+			// One disabled rule is enough to enable the whole selection; it is disabled only when
+			// every selected rule is enabled.
+			bool enable = false;
+			foreach(ListViewItem lvi in m_lvRules.SelectedItems)
+			{
+				if(!((WDBRecClass)lvi.Tag).Get_NoLock(WDBID.ID_FLD_RUL_ISENABLED))
+				{
+					enable = true;
+					break;
+				}
+			}
+
+			foreach(ListViewItem lvi in m_lvRules.SelectedItems)
+			{
+				WDBRecClass dbrec = (WDBRecClass)lvi.Tag;
+
+				// A rule already in the wanted state keeps its modification date.
+				if(dbrec.Get_NoLock(WDBID.ID_FLD_RUL_ISENABLED)==enable)
+					continue;
+
+				dbrec[WDBID.ID_FLD_RUL_ISENABLED] = enable;
+				dbrec[WDBID.ID_FLD_RUL_MODIFICATIONDATE] = System.DateTime.Now.ToFileTime();
+				UpdateRule(lvi, dbrec);
+				m_modified = true;
+				MainForm.Modified();
+			}
+		}
+
 		private void toolbtnEditClick(object sender, System.EventArgs e)
 		{
 			// Editing needs exactly one selected item. The wizard works on the record in the
@@ -469,6 +504,15 @@
 				return;
 			} 
  
+			// KeyData includes the modifiers, so Ctrl+Space and Shift+Space stay with the list, as
+			// does Space with nothing selected. The key is suppressed to keep the selection.
+			if(e.KeyData==Keys.Space && m_lvRules.SelectedItems.Count>0)
+			{
+				SwitchSelectedRules();
+				e.SuppressKeyPress = true;
+				return;
+			}
+
 			if(e.KeyCode==Keys.Delete)
 			{
 				toolbtnRemoveClick(null, null);
